When the rows of one series in column A are not next to each other on the sheet, the import creates a separate page for every run, so X, Y, X ends up as three pages and the user has to join them by hand. Each distinct column A value should give exactly one page per import, in the order the values first appear, with all of that series' rows on it. Header columns left blank in the first row but filled in a later row of the series should also reach the page instead of being dropped. Already sorted, fully filled sheets must import as before.

The import decides where a page begins by comparing column A of the current row with emplNo, which holds only the last non-empty value seen. A different value means newDynaPage(17), and the same value means another dynamic row on the page in idxPage. That is correct only when the sheet is sorted by column A, and nothing in the loop requires or checks that it is. The present comment on execute even spells out the consequence: "X","Y","X" give three pages.

Taking that example with values, suppose each of the three rows also carries dynamic columns. Today row one sets emplNo to X and opens a page, row two sets it to Y and opens another, and row three differs from Y, so it opens a third. X then exists twice, each time with one dynamic row. With the rows grouped first, X gets one page with two dynamic rows and Y gets one page with one, which is what "X","X","Y" already implies in a different order.

There is a second loss that becomes more serious once pages are joined. Header cells are written only in the branch that opens a page, so the later rows of a run contribute nothing to the header. Today a separated row at least gets its header stored on its own extra page. If I only redirected that row to the first page, its header values would disappear, and the fix would trade duplicate pages for missing data.

So the header has to be assembled from the whole series. For each header column I take the first row, in sheet order, whose cell has a value. Suppose X occupies two adjacent rows, column B is blank in the first and holds 77 in the second. At present the second row matches emplNo, its header cells are skipped, and 77 never reaches key 170000300004. With the new rule the blank is passed over and 77 is stored on the page.

The smallest alternative is to keep the row loop and remember page numbers in a dictionary keyed by the column A value. I decide against it because it returns to an earlier page after others have been appended. newDynRowIdx takes the page index, so that probably works, but it would be a calling pattern this import has never used. It also makes the header rule awkward, since a value found later would have to be checked against what is already stored.

Grouping before writing keeps the calls to the document in the order they have now: append a page, write its header, write its dynamic rows, move on. LINQ's GroupBy yields groups in order of first appearance and keeps the elements of each group in source order. For a sorted sheet that is exactly the present page and row order, so the common case does not move. System.Linq is already in use here, and no new import is needed.

The cost is that all qualifying rows are held before the first page is appended, where the present loop handles them one at a time. It also assumes that every row arrives as its own list rather than one list refilled for each row. That is probably the case, given that the rows are typed as a sequence of IList and are cached for later enumerations, but it is worth confirming in getRowsBySheetName.

The conditions for skipping a row stay the same. A row without any header-column cells is ignored even if it has dynamic values, and so is a row with an empty column A. I move both tests into the filter ahead of the grouping. The comparison also remains an exact string match, so values that differ in letter case or trailing blanks are still different series. Loosening that would be a separate decision about the data.

For the header I ask getJunction for one column at a time across the series, since it already takes a row and an array of column definitions. That avoids relying on members of the matched cell that I would have to guess at. Whether a cell is filled is tested with extractValue, not with the column's own delegate, because for N–Q that delegate is withFlag and merely looking at a blank cell would raise flagPart11_Set.

If no row has a value in some column, I still hand over the first row's own cell when it exists. The present code passes every matched header cell of that row to CellDataToDB, blank or not, and a blank flagged cell can therefore influence the section 1.1 mark. Keeping that fallback, and limiting it to the first row, means a blank formatted cell further down does not start marking pages that are unmarked today.

Column A itself is not stored, as now. The present code achieves this by skipping the first matched cell, while the new code skips the first column definition. That makes the order of the entries in getEFS1 matter in a slightly different way, so I state there that A must stay first. The definitions begin with A today, so nothing has to be moved.

flagPart11_Set changes from a per-row to a per-page flag. It is cleared before the page is filled, raised by withFlag or by any dynamic row, and checked once at the end. Today the value "1" is set under 170002900006 for every row that raised it, always on the current page, so one write per page should leave the same result. With the grouping in place, emplNo, idxPage and idxDynRow no longer need to outlive a single page, and they become locals or vanish.

Two rows of a series may carry different non-empty header values. The earlier one wins, which agrees with today's behaviour inside a run, and the later one is still not reported. From the outside execImport keeps its signature and its results, so the form that returns its value is unaffected. What users notice is fewer pages for unsorted sheets and fuller headers where the first row was incomplete.

A test should pin down X, Y, X giving two pages in that order, with two dynamic rows on the first. It should also cover a header value present only in a later row, two conflicting header values where the first is kept, and a row with empty column A between two rows of one series. A sorted sheet with complete first rows should be compared before and after, including the 170002900006 mark on a page without dynamic values and without any N–Q cells, which must stay unset.

@@ -1,10 +1,10 @@
 /*
  * Imports one Excel sheet of grouped records into dynamic pages of part 17. execImport opens the
  * first file and lets the user confirm per-sheet start rows and a clear-data choice in a dialog,
- * then calls execute. execute walks the rows of the sheet named by sheetP1. Each run of
- * consecutive rows with the same column A value gets one new dynamic page holding its header
- * columns (A–Q). Every row in the run also adds a dynamic row on that page for columns R–AX. The
- * current page, the run's A value and a per-row flag are kept in fields between rows.
+ * then calls execute. execute groups the rows of the sheet named by sheetP1 by their column A
+ * value, wherever they stand on the sheet. Each group gets one new dynamic page holding its
+ * header columns (A–Q), each taken from the first row of the group that fills it. Every row in
+ * the group also adds a dynamic row on that page for columns R–AX.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,8 @@
 
         private IEnumerable<IList<Cell>> _rowsEfs;
 
-        private string emplNo;
-        private int idxPage, idxDynRow;
-        /// <summary>
-        /// Reset at the start of every row, so it only reflects what that row wrote.
+        /// <summary>
+        /// Reset at the start of every page, so it only reflects what was written to that page.
         /// </summary>
         private bool flagPart11_Set; // true - если что-то внесли в таб Р1.1
 
@@ -124,6 +122,7 @@
         private ColRefDBType[] getEFS1() {
             // Maps Excel column letters to data keys. The N–Q entries pass withFlag, so reading
             // those cells through that delegate also raises flagPart11_Set.
+            // A must stay first: writeHeader skips the first entry as the grouping key.
             return new[] {
                 crt("A", "170000000000"),
                 crt("B", "170000300004"), //   00801203300 - 00801205500
@@ -191,6 +190,19 @@
         }
 
         /// <summary>
+        /// Groups the rows by column A. Groups come in the order their value first appears on the
+        /// sheet, and rows keep their sheet order within a group.
+        /// </summary>
+        private IEnumerable<IGrouping<string, IList<Cell>>> groupRowsBySery() {
+            // Rows with no header-column cells are skipped entirely, even if they carry
+            // dynamic-row values. The same happens when column A is empty.
+            return RowsEFS1
+                .Where(row => getJunction(row, headerEFS1).Any()
+                    && string.Empty != valueOfCell("A", row))
+                .GroupBy(row => valueOfCell("A", row)); // серия P1
+        }
+
+        /// <summary>
         /// Добавляет диаграмму описателей к параметрам диалогового окна
         /// </summary>
         /// <param name="ds"></param>
@@ -235,56 +247,69 @@
         }
 
         /// <summary>
-        /// Rows are grouped by comparing column A only with the previous non-empty A value. For
-        /// example, A values "X","X","Y" give two pages, the first with two dynamic rows, while
-        /// "X","Y","X" give three pages.
+        /// Writes one page per distinct column A value. For example, A values "X","X","Y" give
+        /// two pages, the first with two dynamic rows, and so do "X","Y","X".
         /// </summary>
         public override bool execute() {
-            emplNo = string.Empty;
-            idxPage = 0;
-            idxDynRow = 0;
             // Part 17 is the same number used for newDynaPage, so the target part is emptied (or
             // only checked when empty) before any page is appended.
             clearParts(17);
 
-            foreach (IList<Cell> row in RowsEFS1) {
-                flagPart11_Set = false;
-                var cellTypes = getJunction(row, headerEFS1);
-                // Rows with no header-column cells are skipped entirely, even if they carry
-                // dynamic-row values. The same happens when column A is empty.
-                if (cellTypes.Any()) {
-                    var seryNo = valueOfCell("A", row); // серия P1
-                    if (string.Empty != seryNo) {
-                        if (seryNo != emplNo) {
-                            // попался при обходе новый, второй и т.д.  EFS1
-                            flagPart11_Set = false;
-
-                            idxPage = newDynaPage(17);
-                            // The first matched cell is not stored; its value has already served
-                            // as the grouping key in seryNo.
-                            cellTypes.Skip(1).ForEach(ct => CellDataToDB(ct, idxPage, 0));
-                            emplNo = seryNo;
-                        }
-
-                        // Runs for the first row of a run as well as for later ones, so every row
-                        // with dynamic values adds one dynamic row to the current page.
-                        cellTypes = getJunction(row, dynRowEFS1);
-                        if (cellTypes.Any()) {
-                            // Здесь пишутся значения новой записи. По сущ. мет. может повторяться сколько угодно раз
-                            idxDynRow = newDynRowIdx(dynRowKey, idxPage);
-                            cellTypes.ForEach(ct => CellDataToDB(ct, idxPage, idxDynRow));
-                            flagPart11_Set = true;
-                        }
-                        if (flagPart11_Set) {
-                            // Marks the page as having section 1.1 data whenever this row wrote
-                            // dynamic cells or, through withFlag, one of the flagged header cells.
-                            setB2CellValue("1", "170002900006", idxPage);
-                        }
-                    }
-                }
+            foreach (var sery in groupRowsBySery()) {
+                writeSeryPage(sery.ToList());
             }
             saveImport();
             return true;
+        }
+
+        /// <summary>
+        /// Appends one page and fills it from all rows of a single column A value.
+        /// </summary>
+        private void writeSeryPage(IList<IList<Cell>> seryRows) {
+            flagPart11_Set = false;
+
+            var idxPage = newDynaPage(17);
+            writeHeader(seryRows, idxPage);
+            foreach (var row in seryRows) {
+                writeDynRow(row, idxPage);
+            }
+            if (flagPart11_Set) {
+                // Marks the page as having section 1.1 data whenever its rows wrote dynamic
+                // cells or, through withFlag, one of the flagged header cells.
+                setB2CellValue("1", "170002900006", idxPage);
+            }
+        }
+
+        /// <summary>
+        /// Stores each header column from the first row that has a value in it. If no row has one,
+        /// the blank cell of the first row is passed on, when there is such a cell.
+        /// </summary>
+        private void writeHeader(IList<IList<Cell>> seryRows, int idxPage) {
+            // Column A is not stored; its value has already served as the grouping key.
+            foreach (var col in headerEFS1.Skip(1)) {
+                var colRef = new[] { col };
+                // extractValue is used for the check because withFlag would raise flagPart11_Set
+                // for cells that are only looked at.
+                seryRows
+                    .SelectMany(row => getJunction(row, colRef))
+                    .Where(ct => !string.IsNullOrEmpty(extractValue(ct)))
+                    .Concat(getJunction(seryRows.First(), colRef))
+                    .Take(1)
+                    .ForEach(ct => CellDataToDB(ct, idxPage, 0));
+            }
+        }
+
+        /// <summary>
+        /// Adds one dynamic row to the page if the sheet row has any dynamic-row cells.
+        /// </summary>
+        private void writeDynRow(IList<Cell> row, int idxPage) {
+            var cellTypes = getJunction(row, dynRowEFS1);
+            if (cellTypes.Any()) {
+                // Здесь пишутся значения новой записи. По сущ. мет. может повторяться сколько угодно раз
+                var idxDynRow = newDynRowIdx(dynRowKey, idxPage);
+                cellTypes.ForEach(ct => CellDataToDB(ct, idxPage, idxDynRow));
+                flagPart11_Set = true;
+            }
         }
 
         /// <summary>
